When a style's randomly drawn sewing-step times add up to less than its standard time, the remainder is dropped. The style's StandardTime then disagrees with the total of its steps' process times. The step times should always add up exactly to the style's standard time.

For each new style, the generator draws a standard time `st` and uses it as a budget `stt`. It then creates up to `nos` sewing steps, each with a time drawn from `ast - 2` to `ast + 2`, where `ast = st / nos`. When a draw exceeds the remaining budget it is clamped to `stt`, so an overshoot ends with the steps summing to exactly `st`. When the draws fall short, nothing takes up the leftover. After the loops `stt` is simply still positive. With `nos` steps each up to 2 below the average, the shortfall can reach about `2 * nos`. The seeded data then contains styles whose StandardTime is several units larger than the sum of their EquipmentProcessTime records, which the scheduling code probably treats as meaning the same thing.

One option is to give the whole remainder to the last step of the last group. That can badly distort a single step. For example, with `st = 25` and five steps whose first four draws are each about 3, the last step would get about 13 against an average of 5. I would rather scale all of this style's process times by `st / (st - stt)`. That keeps their relative sizes and their positivity, and makes the sum equal `st`. To do this I record `procTimes.Count` before the style's steps are built, so that after the loops I can revisit exactly the records created for this style.

Some worked cases. With `st = 25` and times 3.5, 4, 6, 5 and 4.5, today the total is 23 and 2 is lost. With scaling by 25/23 (about 1.087), the times become roughly 3.80, 4.35, 6.52, 5.43 and 4.89, totalling 25. If the draws overshoot, clamping already leaves `stt` at 0, so the scaling is skipped and nothing changes. I guard against a zero assigned total so the division can never be by zero. That case cannot really occur, because the first step's time is always positive.

Reused styles, for orders 580 and later, create no steps and are untouched. The number of random draws does not change, so the rest of the generation is unaffected. A test should check that, for every generated style, the sum of the StandardTime values of its EquipmentProcessTime records equals the style's StandardTime within a small tolerance.

@@ -329,6 +329,8 @@
                         }
 
                         List<StyleProcessDetail> sewings = new List<StyleProcessDetail>();
+                        // Process times for this style start at this position in procTimes.
+                        int firstProcTime = procTimes.Count;
                         StyleProcessDetail secondLevelSewing = null;
                         StyleProcessDetail thirdLevelSewing = null;
 
@@ -421,6 +423,18 @@
                             }
                         }
 
+                        // If the drawn step times fell short of the budget, scale them up so they
+                        // add up to exactly the style's standard time while keeping their ratios.
+                        double assigned = st - stt;
+                        if (stt > 0 && assigned > 0)
+                        {
+                            double scale = st / assigned;
+                            for (int p = firstProcTime; p < procTimes.Count; p++)
+                            {
+                                procTimes[p].StandardTime *= scale;
+                            }
+                        }
+
                         // Both indexes are truncated from [1, 4), giving 1, 2 or 3.
                         int index1 = (int)(1 + random.NextDouble() * 3);
                         int index2 = (int)(1 + random.NextDouble() * 3);
